The recorder's rule for when counters may be touched is written out separately in Stop, GetCounter, IncrementCounter and SetCounter. Each repeats the same pair of checks on the recording flag and the Metrics instance, and then works directly on the field. If that rule ever changes, four places have to change together, and it is easy to miss one.

I want the "which Metrics instance is live right now" decision made in one place inside the class. Callers should notice no difference: SetSettings, Start, the silent setters and the throwing GetCounter all behave exactly as they do today.

Today the class holds two pieces of state. `_metrics` is the last Metrics instance that Start created. `_recording` says whether that instance is currently running. Start only creates and starts a new instance when metrics are enabled and nothing is recording. Stop turns `_recording` off but keeps `_metrics`, because SetSettings deliberately keeps applying settings to the last instance even after Stop.

Every other member asks the same question: is there a running instance? Stop, GetCounter, IncrementCounter and SetCounter all spell it as `_recording && _metrics != null`, and then reach into `_metrics` directly. The condition is a policy, namely "only touch counters between Start and Stop", but it is copied four times instead of stated once.

The duplication has a practical cost. Suppose someone tightens or changes the meaning of "recording", for example making Stop clear more state. They must find and update each copy. A missed copy would make one method disagree with the others, for instance a setter that writes into a stopped instance while GetCounter refuses to read it.

My plan is to add one private read-only property, `ActiveMetrics`. It returns `_metrics` while `_recording` is true and null otherwise. Each guarded method reads it once into a local and acts only when the local is non-null.

The `_metrics != null` half of the old condition is already implied. Start assigns `_metrics` before it sets `_recording` to true, and nothing ever clears `_metrics`. So whenever `_recording` is true, `_metrics` is a real instance, and `_recording ? _metrics : null` gives the same answer the four conditions give today.

Reading the property into a local also means each method works on exactly the instance it checked, rather than re-reading the field after the test.

I considered a helper that takes a delegate and runs it against the live instance. That would need `System.Action` and `System.Func` overloads, since GetCounter returns a value and the setters do not. It would also hide GetCounter's special case of throwing instead of doing nothing. A property that returns the live instance or null is simpler, and it keeps each method's own reaction to "not recording" readable right where it happens.

I also considered dropping `_recording` entirely and using a nullable "active" field. That would force a second field for SetSettings, which must still reach a stopped instance. That changes more than the duplication calls for.

SetSettings and Start stay as they are. SetSettings intentionally ignores `_recording` and only checks `_metrics`, so routing it through `ActiveMetrics` would change behaviour: settings sent after Stop would be dropped instead of applied. Start's `!_recording` test is about whether a new instance should be created, not about reaching the live one, so I leave it as it reads.

In GetCounter I turn the branch around. It fetches the live instance, throws the same `InvalidOperationException` with the same message when that instance is null, and otherwise returns its count. The existing comment explaining why reading is an error, while the setters stay silent, moves inside the null branch, where it still describes what happens. IncrementCounter keeps its comment that each call adds exactly one, and it still passes 1.

Here is how two sequences behave before and after. Before any Start, IncrementCounter("ImageCount") does nothing under the current lines, because `_recording` is false. Under the new lines it also does nothing, because `ActiveMetrics` is null. GetCounter("ImageCount") throws "Metrics recording is not enabled." both ways.

After Start with metrics enabled, SetCounter("ImageCount", 3) followed by GetCounter("ImageCount") returns 3 both ways, since `ActiveMetrics` is `_metrics`. After Stop, GetCounter throws again, and SetSettings still reaches the stopped instance. A second Stop is a no-op in both versions.

The existing tests already cover the important contract. One sets ImageCount to 3 and reads back 3. Another expects `InvalidOperationException` when reading while not recording. A settings test reads SettingsUpdateCount as 1. None of them should need to change. A useful extra test would read a counter after Start, Stop and Start again, to confirm the second Start creates a fresh live instance that the property reports.

@@ -13,6 +13,15 @@
 
         /// <summary>True if the metrics recorder is running.</summary>
         private bool _recording;
+
+        /// <summary>
+        /// The Metrics instance counters go to, or null when recording has not started or has
+        /// been stopped.
+        /// </summary>
+        private Metrics ActiveMetrics
+        {
+            get { return _recording ? _metrics : null; }
+        }
 
         /// <summary>True if metrics recording is enabled.</summary>
         public bool MetricsEnabled { get; set; }
@@ -42,9 +51,10 @@
         /// <summary>Stop the metrics recorder.</summary>
         public void Stop()
         {
-            if (_recording && _metrics != null)
+            Metrics metrics = ActiveMetrics;
+            if (metrics != null)
             {
-                _metrics.Stop();
+                metrics.Stop();
                 _recording = false;
             }
         }
@@ -65,29 +75,32 @@
         /// <param name="name">The name of the count.</param>
         public int GetCounter(string name)
         {
-            if (_recording && _metrics != null)
+            Metrics metrics = ActiveMetrics;
+            if (metrics == null)
             {
-                return _metrics.GetCounter(name);
+                // Unlike the setters, which silently do nothing, reading a counter while not
+                // recording is an error.
+                throw new System.InvalidOperationException("Metrics recording is not enabled.");
             }
-            // Unlike the setters, which silently do nothing, reading a counter while not recording
-            // is an error.
-            throw new System.InvalidOperationException("Metrics recording is not enabled.");
+            return metrics.GetCounter(name);
         }
 
         public void IncrementCounter(string name)
         {
-            if (_recording && _metrics != null)
+            Metrics metrics = ActiveMetrics;
+            if (metrics != null)
             {
                 // Each call adds exactly one to the named counter.
-                _metrics.IncrementCounter(name, 1);
+                metrics.IncrementCounter(name, 1);
             }
         }
 
         public void SetCounter(string name, int count)
         {
-            if (_recording && _metrics != null)
+            Metrics metrics = ActiveMetrics;
+            if (metrics != null)
             {
-                _metrics.SetCounter(name, count);
+                metrics.SetCounter(name, count);
             }
         }
     }
